The properties panel for the image text item repeats itself in several places. The rule that turns the manager's embed flag into an image location exists twice, the steps that encode a resized image are written out once for PNG and again for JPEG, and two property setters carry the same compare, store and notify steps. A later correction can easily reach one copy and miss the other. Each of these should be stated once, with no change in which bytes are kept, what the panel shows or when property notifications fire.

The panel does three small jobs more than once. The constructor copies EmbedImage and ImageFileName from the manager, and UpdateImageFileProperties copies the same two values with the same conditional expression. The resize path builds a frame, opens a MemoryStream, saves and takes the bytes, first with a PngBitmapEncoder and then again with a JpegBitmapEncoder. The setters of CurrentImageLocation and EmbeddedImageFileName both compare, store and call OnPropertyChanged. None of this is wrong today, but each pair has to be kept in step by hand.

The mirroring is the easiest to settle, because the shared method already exists. The constructor can call UpdateImageFileProperties in place of its own two assignments. That method sets ImageFileName, then CurrentImageLocation, and then EmbeddedImageFileName from the file name. The constructor uses the other order for the first two, location before name, so I need to be sure that the swap does not matter. At that point the object is still under construction and comes before InitializeComponent and before DataContext is set, so no binding can be listening to this control. The manager's two getters are probably plain reads, in which case their order is of no interest either.

The extra assignment to EmbeddedImageFileName is harmless on the first call. With a manager file name of C:\pics\plan.png, the constructor today ends with ImageFileName holding that path and EmbeddedImageFileName holding plan.png, since its comment says the ImageFileName setter derives the second from the first. Through the shared method the setter does the same, and the third assignment then offers plan.png again, which the setter ignores as equal. With a null file name, Path.GetFileName returns null, which equals the initial null, so nothing happens. I extend the comment there so that a reader knows why the repeated assignment is fine at construction.

For the encoding I want one private static method that takes a BitmapEncoder and a BitmapSource and returns the bytes. Passing the encoder in is simpler than passing a format and choosing inside, because the choice of PNG or JPEG belongs to the size rule in the caller. BitmapFrame.Create is already given the manager's EmbeddedImage, which fits a BitmapSource parameter. I keep reading EmbeddedImage from the manager for each encoding and do not hold it in a local variable: the comment above says the getter decodes the stored image, so sharing one instance would be a separate change in behaviour and cost.

The decision about which bytes win has to stay exactly as it is. The PNG bytes go into _originalEmbeddedImage first, JPEG is tried only when their length is greater than EmbeddedImageFileUpperSizeLimit, and JPEG replaces PNG only when it is strictly shorter. Take PNG bytes of twice the limit and JPEG bytes of half the limit: both the present and the new code keep the JPEG. If the PNG length is exactly the limit, the comparison is false in both and JPEG is never attempted. If both encodings have the same length, the PNG stays.

One small difference is inside the JPEG step. Today the length is read from the stream, and ToArray runs only if the JPEG wins; with a shared method the array is always made. The stream starts empty and is written only by the encoder, so its length and the array length are the same number, and the comparison gives the same answer. The price is one temporary copy in the rare case where the JPEG loses, which I accept for the simpler code. Storing the PNG bytes before the JPEG attempt also means that a failing JPEG encoder leaves the same field contents as now.

For the setters I add a small generic method that takes the field by reference, the new value and the property name. It uses object.Equals, which for strings compares content by ordinal value just as the inequality operator does, and which handles null on either side. For the ImageLocation enum it compares the values, with a boxing cost that does not matter for a property changed by a user. Going from FromPath to Embedded raises one notification, and setting Embedded again raises none, as today.

I leave the ImageFileName setter out of this on purpose. According to the constructor's comment it also derives EmbeddedImageFileName, so it does more than compare, store and notify. Pushing it through the shared method could move that derivation to after its own notification, and a listener might then see the new path with the previous short name. Two setters with truly identical steps are a sound reason for the method; a third that is only similar is not.

Nothing changes for other code. The manager creates this control by passing itself to the constructor, and that signature stays. The property names, their types and the nameof arguments stay too, so the XAML bindings should be unaffected. Both new methods are private.

Tests should pin down the state after construction for a manager with EmbedImage true and with it false, including a null file name. They should also check that setting CurrentImageLocation to its present value raises no PropertyChanged and that a new value raises exactly one. For the encoding, a large image that compresses badly as PNG is the useful case, since it goes through both encoders and the length comparison. The chosen bytes sit in a private field, so checking them directly needs reflection or a debugger.

@@ -65,10 +65,9 @@
             });
             _viewItemManager.PropertyChanged += ViewItemManager_PropertyChanged;
             
-            // Copies the manager's state before InitializeComponent; the ImageFileName setter also
-            // derives EmbeddedImageFileName.
-            CurrentImageLocation = _viewItemManager.EmbedImage ? ImageLocation.Embedded : ImageLocation.FromPath;
-            ImageFileName = _viewItemManager.ImageFileName;
+            // Copies the manager's state before InitializeComponent, so the bindings start with the
+            // right values.
+            UpdateImageFileProperties();
 
             InitializeComponent();
             DataContext = this;
@@ -95,7 +94,8 @@
             ImageFileName = _viewItemManager.ImageFileName;
             CurrentImageLocation = _viewItemManager.EmbedImage ? ImageLocation.Embedded : ImageLocation.FromPath;
             // Set here as well because the ImageFileName setter derives it only when the name
-            // actually changes.
+            // actually changes. On the first call, from the constructor, this only repeats the name
+            // already derived.
             EmbeddedImageFileName = System.IO.Path.GetFileName(ImageFileName);
         }
 
@@ -154,11 +154,7 @@
             }
             set
             {
-                if (_currentImageLocation != value)
-                {
-                    _currentImageLocation = value;
-                    OnPropertyChanged(nameof(CurrentImageLocation));
-                }
+                SetAndNotify(ref _currentImageLocation, value, nameof(CurrentImageLocation));
             }
         }
 
@@ -187,11 +183,7 @@
             }
             set
             {
-                if (_embeddedImageFileName != value)
-                {
-                    _embeddedImageFileName = value;
-                    OnPropertyChanged(nameof(EmbeddedImageFileName));
-                }
+                SetAndNotify(ref _embeddedImageFileName, value, nameof(EmbeddedImageFileName));
             }
         }
         
@@ -245,25 +237,14 @@
                     // The manager setter stores the resized image as Base64; the encoders below
                     // decode it again through the getter.
                     _viewItemManager.EmbeddedImage = image.ResizeTo(new System.Drawing.Size((int)(image.Width * resizeRatio), (int)(image.Height * resizeRatio)));
-                    BitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(_viewItemManager.EmbeddedImage));
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        encoder.Save(ms);
-                        _originalEmbeddedImage = ms.ToArray();
-                    }
+                    _originalEmbeddedImage = EncodeImage(new PngBitmapEncoder(), _viewItemManager.EmbeddedImage);
                     // We can also additionally convert to JPEG to compress even further
                     if (_originalEmbeddedImage.Length > EmbeddedImageFileUpperSizeLimit)
                     {
-                        encoder = new JpegBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(_viewItemManager.EmbeddedImage));
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            encoder.Save(ms);
-                            // The JPEG bytes replace the PNG bytes only when they are smaller.
-                            if (ms.Length < _originalEmbeddedImage.Length)
-                                _originalEmbeddedImage = ms.ToArray();
-                        }
+                        byte[] jpegImage = EncodeImage(new JpegBitmapEncoder(), _viewItemManager.EmbeddedImage);
+                        // The JPEG bytes replace the PNG bytes only when they are smaller.
+                        if (jpegImage.Length < _originalEmbeddedImage.Length)
+                            _originalEmbeddedImage = jpegImage;
                     }
 
                 }
@@ -292,7 +273,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the bytes of the image as written by the given, still unused encoder.
+        /// </summary>
+        private static byte[] EncodeImage(BitmapEncoder encoder, BitmapSource image)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
